In the stars effect every pixel runs cycles of exactly the same length. Only the starting points differ, so the whole raster repeats one rhythm. With modulation on, this looks like a mechanical pulse rather than a sky. We want a setting, in percent, for how far the cycle length may differ from pixel to pixel, some shorter and some longer, with the configured life time staying the middle value. Stars must never become vanishingly short, a tick must still always give the same picture, and effects that leave the setting alone must look exactly as they do now.

The frame code works out one `life` in milliseconds from `LifeTime`, before it walks the raster, and every pixel uses it. The only thing that sets pixels apart in time is the start offset, a hash of the effect and the pixel taken modulo that shared `life`. Two pixels therefore begin their cycles at different moments, but the distance between those moments never changes. Whatever pattern of beginnings and endings exists in the first `LifeTime` seconds comes back in every following stretch of the same length, even though different pixels are chosen as stars.

The class comment says that with `Modulation` a star swells and fades over its cycle, and that is where the fixed length shows most: every swell takes exactly as long as every other one. Neither `LifeTime` nor `Filling` can help. The first changes the length for all pixels at once, and the second only changes how many of them light up. What is missing is a length that belongs to the pixel.

I add a percentage, `LifeTimeSpread`, and let each pixel draw its length evenly from the range that lies that far below and above `LifeTime`. Going both ways keeps `LifeTime` as the middle of the range, so raising the spread does not also slow the effect down as a whole. The share of lit pixels should not move either, because the star test compares a hash with `Filling` once per cycle and takes no account of how long the cycle lasts.

I considered varying the length from cycle to cycle as well, which would be more irregular still. But the code finds the cycle with a single division of `t` by `life`, and that works only while a pixel's cycles are all equally long. With changing lengths, finding the current cycle at a late tick would mean adding up all earlier ones or keeping state between frames. A length fixed per pixel keeps the division and keeps the promise in the class comment that a tick always gives the same picture.

The length has to come from a hash for the same reason, and it must not reuse the number that gives the start offset, or a pixel's length and starting point would be tied together. The offset already uses -1 in the place where the star choice passes the cycle number. I take -2 for the length and give both values names. Cycles count up from zero as long as ticks are not negative, which is probably always so, and then neither value meets a real cycle.

The lower edge needs care. At a full hundred percent the shortest possible length would be zero, and the division by `life` would throw. I clamp the setting to between 0 and 90, so with the smallest `LifeTime`, which the code treats as one second, the range is 100 to 1900 milliseconds. A negative setting counts as zero. The start offset is now taken modulo the pixel's own length, so a pixel still starts somewhere inside one of its own cycles.

Take `LifeTime` 2, tick 5000 and a pixel whose start hash is 4500. Today the offset is 500, `t` is 5500, and the pixel is 1500 milliseconds into cycle 2. With a spread of 50 the lengths run from 1000 to 3000. If the length hash is 1701, the pixel's life is 2701, the offset becomes 1799, `t` is 6799, and it is 1397 milliseconds into cycle 2. A pixel with the same start hash but a length hash of 300 gets a life of 1300, an offset of 600 and a `t` of 5600, which is 400 milliseconds into cycle 4. Today those two would move in lockstep.

With the spread at zero, the helper returns the shared length before it hashes anything, so the offset, the cycle and all that follows from them are the same numbers as now. Zero is also what an integer property holds when nobody sets it, so the constructor needs no line for it. The JSON serializer writes this effect's settings property by property, so the new one joins them as an extra value. Saved effects without it should probably load with zero, which is worth checking once.

A test should pin down that a spread of zero gives the same frames as before at several ticks, that the same tick asked twice with a spread gives equal frames, and that spreads of 100 and of 90 give the same picture without an exception. A further check could follow one lit pixel with modulation on and confirm that its cycle length stays constant and within the range.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Stars light up on the Background. Every pixel lives through cycles of LifeTime seconds,
-/// each pixel from its own starting point; in a cycle it is a star with a chance of Filling
+/// each pixel from its own starting point, and with LifeTimeSpread at a length of its own, so
+/// that the stars do not all keep one rhythm; in a cycle it is a star with a chance of Filling
 /// percent. A star takes a colour of ColorStack, or with IsColorMix a blend of two of them, and
 /// with Modulation it swells and fades over its cycle instead of staying on. The choices hang on
 /// the effect, the pixel and the cycle only, so a tick always gives the same picture.
@@ -16,6 +17,16 @@
 {
     private const int MS_IN_SEC = 1000;
 
+    /// <summary>
+    /// The largest spread in percent that counts; it keeps the shortest cycle well above zero.
+    /// </summary>
+    private const int MAX_SPREAD = 90;
+
+    // Stand in the place of the cycle number when a pixel draws something that holds for all its
+    // cycles. They are negative, as the cycles count up from zero.
+    private const int START_SALT = -1;
+    private const int LIFE_SALT = -2;
+
     public CompositeColor Background { get; set; }
 
     public List<CompositeColor> ColorStack { get; set; }
@@ -23,6 +34,12 @@
     public int Filling { get; set; }
 
     public int LifeTime { get; set; }
+
+    /// <summary>
+    /// How far the cycle of a pixel may be shorter or longer than LifeTime, in percent of it.
+    /// At 0 all pixels have cycles of the same length; more than 90 counts as 90.
+    /// </summary>
+    public int LifeTimeSpread { get; set; }
 
     public bool Modulation { get; set; }
 
@@ -42,7 +59,8 @@
         if (frame is null)
             return false;
 
-        long life = Math.Max(LifeTime, 1) * MS_IN_SEC;
+        long baseLife = Math.Max(LifeTime, 1) * MS_IN_SEC;
+        var spread = baseLife * Math.Clamp(LifeTimeSpread, 0, MAX_SPREAD) / 100;
         var level = GetLevelByRiseAndFade(tick) * riseOrFadeLevel;
 
         foreach (var p in Raster.Projection)
@@ -52,7 +70,8 @@
             foreach (var point in p.Value)
             {
                 var pixel = (p.Key << 12) ^ i;
-                var t = tick + LCRandom.Hash(Id, pixel, -1) % life;
+                var life = GetPixelLife(pixel, baseLife, spread);
+                var t = tick + LCRandom.Hash(Id, pixel, START_SALT) % life;
                 var cycle = t / life;
                 var color = Background;
                 if (ColorStack.Count > 0 && LCRandom.Hash(Id, pixel, cycle) % 100 < Filling)
@@ -69,6 +88,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Length of the cycles of a pixel in milliseconds, between baseLife - spread and
+    /// baseLife + spread. It is the same for all cycles of the pixel, so the cycle of any tick
+    /// can be found by a division.
+    /// </summary>
+    private long GetPixelLife(int pixel, long baseLife, long spread)
+    {
+        if (spread == 0)
+            return baseLife;
+
+        var shift = LCRandom.Hash(Id, pixel, LIFE_SALT) % (2 * spread + 1);
+        return baseLife - spread + shift;
+    }
+
     private CompositeColor GetStarColor(int pixel, long cycle)
     {
         var hash = LCRandom.Hash(pixel, Id, cycle);
